Changing the rate on one sales row recalculates every other row with the same currency pair, including rows that have no currency price. Those rows either drop to a unit price and total of zero, or the recalculation fails partway. Prices are also zeroed when there is no multiply or divide sign for the pair.

A row that cannot be converted, because its currency price, rate or sign is missing or its rate is zero, should keep its unit price, total and calculation method. Matching rows should still receive the new rate, and convertible rows should calculate exactly as today. Otherwise a rate change silently destroys hand-entered prices.

I start with what a kur edit does today. The branch recomputes the edited row from its kurfiyat and kur, then repeats the same arithmetic for each other row whose kurpt and pt match. In both places birimfiyat starts at 0, one of two sign tests may replace it, and whatever it then holds is written to birimfiyat, toplamfiyat and hambirimfiyat. Nothing asks whether the row has a currency price to convert in the first place.

That question matters because the same handler already admits such rows exist. In the birimfiyat branch, kurfiyat is refreshed only when the cell is neither null nor empty, and the comment there says rows without a kurfiyat do not get one. So a row can probably carry a kurpt and pt, have its price typed by hand, and still hold nothing in kurfiyat. The rate code does not share that caution.

The outcome depends on how the cell is empty. Convert.ToDecimal on a null object returns 0, so the product or quotient is 0 and the row loses its price quietly. On an empty string it throws a FormatException, and on DBNull an InvalidCastException. Either exception leaves the handler before the closing listehesapla call, with some matching rows already changed and others not.

Take a matching row with kurfiyat null, birimfiyat 40, miktar 2 and toplamfiyat 80, and let the rate on another row become 3. Today that row gets kur 3, then 0 times 3 under "*", so birimfiyat and toplamfiyat both become 0 and hambirimfiyat follows. Under "/" it is 0 divided by 3, with the same result. The 40 that somebody entered is gone, and no cell in the row still shows it.

The second cause is the initial zero itself. If Zalsatia.kurIsareti is neither "*" nor "/", both sign tests are skipped and the 0 is written as though it were a computed price. The comment in the kurfiyat branch even describes this. The birimfiyat branch converts in the opposite direction and leaves kurfiyat alone for any other sign, so the handler treats one situation in two ways, and the destructive way is the wrong one for a sales line.

I want one rule for turning a row's currency price into its unit price, used by the kurfiyat branch, the edited row of the kur branch and the loop. The rule needs a kurfiyat, a kur that is present and not zero, and a recognised sign. If any of these is missing, it writes nothing to the prices. I make it a private method taking a row index, satirKurCevir, because the row is the only thing that differs between the three places.

I could instead put a guard around each of the three existing blocks. That would be a smaller change, but the arithmetic already stands there three times with only the row index varying, and the guard would have to be kept in step three times as well. The disagreement between the branches over an unknown sign shows how easily such copies drift apart. Starting birimfiyat from the old cell value instead of 0 is not enough either, since a null kurfiyat would still multiply to zero.

The tail of the calculation is repeated even more widely. The birimfiyat and kdv branches also round price times miktar to 2 places, store it as toplamfiyat, set hesapyontem to 1 and kd to "h", and record hambirimfiyat. I move that into a second method, satirToplamiYaz, which receives the row and the unit price. It deliberately does not write birimfiyat, because in those two branches the cell already holds the right value and writing it again might raise grid events for no reason.

Passing the unit price as an argument, rather than reading it back from the cell after a conversion, keeps hambirimfiyat equal to the decimal that was just computed, as it is now. For the two branches that start from the cell, I keep the conversion through ToString that they use today. The kdv recalculation therefore still runs only under method "2" and still gives the same total.

For convertible rows the numbers must not move. With kurfiyat 10, miktar 2, a new kur of 3 and sign "*", both the present code and the new rule give birimfiyat 30 and toplamfiyat 60. With kurfiyat 50, kur 2 and sign "/", both give 25. The rounding stays at Ayar.paraOndalikBasamak for the unit price and 2 places for the total, both away from zero, and the pair is still joined as kurpt followed by pt.

A kurfiyat of exactly 0 is not the same as a missing one. It is a legitimate entry, so it still converts to a unit price and a total of 0 when the rate and the sign are usable. That is why the test is for an empty cell and not for a zero value. Convert.ToString gives an empty string for null and for DBNull, so one comparison covers all three forms of emptiness without a try block.

A zero rate is different again. Under "/" it causes a DivideByZeroException today, and under "*" it wipes the price. The kurfiyat branch takes whatever kur the row has, so the rule has to check it there. In the kur branch the rate is rounded before use, and a very small one could probably round down to 0, so the same check is useful there too. In all these cases, leaving the existing price is the least surprising result.

The loop still copies the new kur to every row with the same kurpt and pt before asking for a conversion, so the null row in my example ends with kur 3, birimfiyat 40 and toplamfiyat 80. Its hesapyontem, kd and hambirimfiyat also stay put, since changing the method while keeping the price would be half a recalculation. Zalsatia.kurDegeriAl is not called for a row that lacks a price or a rate. It still has to be checked that this call resets kurIsareti for an unknown pair instead of leaving the previous sign.

A test should edit kur in a grid with three matching rows, one with kurfiyat 10, one null and one empty, and pin that the first converts while the other two take the rate and keep their prices. Others should cover an unknown sign, a zero rate, a kurfiyat of 0, and a kdv edit under method "2". The existing tests construct the form with new FormSatisBir(), and that keeps working because the constructor and the handler signature are untouched and the new methods are private.

@@ -69,18 +69,9 @@
                 // The unit price is rounded to Ayar.paraOndalikBasamak places. With 2 places,
                 // 10.005 becomes 10.01.
                 c1FlexGrid1[c1FlexGrid1.Row, "birimfiyat"] = Math.Round(Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "birimfiyat"]), Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
-                decimal birimfiyat;
-                decimal miktar;
-                decimal toplamfiyat;
-                birimfiyat = Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "birimfiyat"].ToString());
-                miktar = Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "miktar"].ToString());
-                toplamfiyat = Math.Round(birimfiyat * miktar, 2, MidpointRounding.AwayFromZero);
-                c1FlexGrid1[c1FlexGrid1.Row, "toplamfiyat"] = toplamfiyat;
                 // Setting a price by hand puts the row on calculation method 1, sets kd to "h",
                 // and stores the rounded price as hambirimfiyat.
-                c1FlexGrid1[c1FlexGrid1.Row, "hesapyontem"] = 1;
-                c1FlexGrid1[c1FlexGrid1.Row, "kd"] = "h";
-                c1FlexGrid1[c1FlexGrid1.Row, "hambirimfiyat"] = birimfiyat;
+                satirToplamiYaz(c1FlexGrid1.Row, Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "birimfiyat"].ToString()));
                 // The currency price is refreshed only when kurfiyat already holds a non-null,
                 // non-empty value, so rows that have no kurfiyat do not get one here.
                 if (c1FlexGrid1[c1FlexGrid1.Row, "kurfiyat"] != null)
@@ -109,16 +100,7 @@
                 // edit on the same row does not enter this block again.
                 if (c1FlexGrid1[c1FlexGrid1.Row, "hesapyontem"].ToString() == "2")
                 {
-                    decimal birimfiyat;
-                    decimal miktar;
-                    decimal toplamfiyat;
-                    birimfiyat = Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "birimfiyat"].ToString());
-                    miktar = Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "miktar"].ToString());
-                    toplamfiyat = Math.Round(birimfiyat * miktar, 2, MidpointRounding.AwayFromZero);
-                    c1FlexGrid1[c1FlexGrid1.Row, "toplamfiyat"] = toplamfiyat;
-                    c1FlexGrid1[c1FlexGrid1.Row, "hesapyontem"] = 1;
-                    c1FlexGrid1[c1FlexGrid1.Row, "kd"] = "h";
-                    c1FlexGrid1[c1FlexGrid1.Row, "hambirimfiyat"] = birimfiyat;
+                    satirToplamiYaz(c1FlexGrid1.Row, Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "birimfiyat"].ToString()));
                 }
             }
             if (c1FlexGrid1.Cols[c1FlexGrid1.Col].Name == "aciklama")
@@ -177,27 +159,10 @@
                 // Rounding uses the money precision, Ayar.paraOndalikBasamak, not the rate
                 // precision.
                 c1FlexGrid1[c1FlexGrid1.Row, "kurfiyat"] = Math.Round(Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "kurfiyat"]), Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
-                decimal birimfiyat;
-                birimfiyat = 0;
-                // The pair is concatenated as kurpt then pt, because kurfiyat is converted back
-                // into birimfiyat. If kurIsareti is neither operator, the price stays 0, and birimfiyat
-                // and toplamfiyat become 0.
-                Zalsatia.kurDegeriAl(c1FlexGrid1[c1FlexGrid1.Row, "kurpt"].ToString()+c1FlexGrid1[c1FlexGrid1.Row, "pt"].ToString());
-                // For example, kurfiyat 50 with kur 2 gives birimfiyat 100 under "*", and 25 under
-                // "/".
-                if (Zalsatia.kurIsareti == "*") birimfiyat = Math.Round(Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "kurfiyat"]) * Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "kur"]), Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
-                if (Zalsatia.kurIsareti == "/") birimfiyat = Math.Round(Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "kurfiyat"]) / Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "kur"]), Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
-                c1FlexGrid1[c1FlexGrid1.Row, "birimfiyat"] = birimfiyat;
-                decimal miktar;
-                decimal toplamfiyat;
-                miktar = Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "miktar"].ToString());
-                toplamfiyat = Math.Round(birimfiyat * miktar, 2, MidpointRounding.AwayFromZero);
-                c1FlexGrid1[c1FlexGrid1.Row, "toplamfiyat"] = toplamfiyat;
-                // As with a direct price edit, the row is put on method 1 with kd "h", and
-                // hambirimfiyat takes the converted unit price.
-                c1FlexGrid1[c1FlexGrid1.Row, "hesapyontem"] = 1;
-                c1FlexGrid1[c1FlexGrid1.Row, "kd"] = "h";
-                c1FlexGrid1[c1FlexGrid1.Row, "hambirimfiyat"] = birimfiyat;
+                // kurfiyat is converted back into birimfiyat with this row's kur. For example,
+                // kurfiyat 50 with kur 2 gives birimfiyat 100 under "*", and 25 under "/". When
+                // the row cannot be converted, birimfiyat and toplamfiyat keep their values.
+                satirKurCevir(c1FlexGrid1.Row);
             }
 
             if (c1FlexGrid1.Cols[c1FlexGrid1.Col].Name == "kur")
@@ -219,22 +184,9 @@
                     // pt, in that order.
                     kurdtHazirla(Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "kur"].ToString()), c1FlexGrid1[c1FlexGrid1.Row, "kurpt"].ToString(), c1FlexGrid1[c1FlexGrid1.Row, "pt"].ToString());
                 }
-                decimal birimfiyat;
-                birimfiyat = 0;
                 // The current row is recomputed first from its own kurfiyat and new kur. The loop
                 // below then applies the same rate to the other rows.
-                Zalsatia.kurDegeriAl(c1FlexGrid1[c1FlexGrid1.Row, "kurpt"].ToString()+c1FlexGrid1[c1FlexGrid1.Row, "pt"].ToString());
-                if (Zalsatia.kurIsareti == "*") birimfiyat = Math.Round(Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "kurfiyat"]) * Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "kur"]), Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
-                if (Zalsatia.kurIsareti == "/") birimfiyat = Math.Round(Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "kurfiyat"]) / Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "kur"]), Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero); 
-                c1FlexGrid1[c1FlexGrid1.Row, "birimfiyat"] = birimfiyat;
-                decimal miktar;
-                decimal toplamfiyat;
-                miktar = Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "miktar"].ToString());
-                toplamfiyat = Math.Round(birimfiyat * miktar, 2, MidpointRounding.AwayFromZero);
-                c1FlexGrid1[c1FlexGrid1.Row, "toplamfiyat"] = toplamfiyat;
-                c1FlexGrid1[c1FlexGrid1.Row, "hesapyontem"] = 1;
-                c1FlexGrid1[c1FlexGrid1.Row, "kd"] = "h";
-                c1FlexGrid1[c1FlexGrid1.Row, "hambirimfiyat"] = birimfiyat;
+                satirKurCevir(c1FlexGrid1.Row);
                 
                 // The wait cursor stays in place while every row is scanned, and it is restored
                 // after the loop.
@@ -260,26 +212,13 @@
                             // because the two together decide the conversion direction.
                             if (c1FlexGrid1[i, "kurpt"].ToString() == c1FlexGrid1[c1FlexGrid1.Row, "kurpt"].ToString() && c1FlexGrid1[i, "pt"].ToString() == c1FlexGrid1[c1FlexGrid1.Row, "pt"].ToString())
                             {
-                                birimfiyat = 0;
-                                miktar = 0;
-                                toplamfiyat = 0;
                                 // The new rate is copied first, and then this row's own kurfiyat
                                 // and miktar drive its birimfiyat and toplamfiyat. For example,
                                 // with a new kur of 3 and sign "*", a row with kurfiyat 10 and
                                 // miktar 2 gets birimfiyat 30 and a total of 60.
                                 c1FlexGrid1[i, "kur"] = Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "kur"]);
-                                // kurIsareti is fetched again for each matching row before its
-                                // price is computed.
-                                Zalsatia.kurDegeriAl(c1FlexGrid1[i, "kurpt"].ToString() + c1FlexGrid1[i, "pt"].ToString());
-                                if (Zalsatia.kurIsareti == "*") birimfiyat = Math.Round(Convert.ToDecimal(c1FlexGrid1[i, "kurfiyat"]) * Convert.ToDecimal(c1FlexGrid1[i, "kur"]), Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
-                                if (Zalsatia.kurIsareti == "/") birimfiyat = Math.Round(Convert.ToDecimal(c1FlexGrid1[i, "kurfiyat"]) / Convert.ToDecimal(c1FlexGrid1[i, "kur"]), Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
-                                c1FlexGrid1[i, "birimfiyat"] = birimfiyat;
-                                miktar = Convert.ToDecimal(c1FlexGrid1[i, "miktar"].ToString());
-                                toplamfiyat = Math.Round(birimfiyat * miktar, 2, MidpointRounding.AwayFromZero);
-                                c1FlexGrid1[i, "toplamfiyat"] = toplamfiyat;
-                                c1FlexGrid1[i, "hesapyontem"] = 1;
-                                c1FlexGrid1[i, "kd"] = "h";
-                                c1FlexGrid1[i, "hambirimfiyat"] = birimfiyat;
+                                // A row without a kurfiyat takes the new rate but keeps its prices.
+                                satirKurCevir(i);
                             }
                         }
                     }
@@ -291,5 +230,39 @@
             // the edited column has finished its own row updates.
             if (c1FlexGrid1.Cols[c1FlexGrid1.Col].Name != "aciklama") listehesapla();
         }
+
+        /// <summary>
+        /// Rebuilds toplamfiyat of the given row from the unit price and the row's miktar, and puts
+        /// the row on method 1 with kd "h" and the unit price as hambirimfiyat.
+        /// </summary>
+        private void satirToplamiYaz(int satir, decimal birimfiyat)
+        {
+            decimal miktar = Convert.ToDecimal(c1FlexGrid1[satir, "miktar"].ToString());
+            c1FlexGrid1[satir, "toplamfiyat"] = Math.Round(birimfiyat * miktar, 2, MidpointRounding.AwayFromZero);
+            c1FlexGrid1[satir, "hesapyontem"] = 1;
+            c1FlexGrid1[satir, "kd"] = "h";
+            c1FlexGrid1[satir, "hambirimfiyat"] = birimfiyat;
+        }
+
+        /// <summary>
+        /// Converts kurfiyat of the given row into birimfiyat with the row's kur and rebuilds its
+        /// total. A row with no kurfiyat, no kur, a zero kur or no known sign is left as it is.
+        /// </summary>
+        private void satirKurCevir(int satir)
+        {
+            // Convert.ToString gives "" for null and DBNull cells as well as for empty text.
+            if (Convert.ToString(c1FlexGrid1[satir, "kurfiyat"]) == "" || Convert.ToString(c1FlexGrid1[satir, "kur"]) == "") return;
+            decimal kurfiyat = Convert.ToDecimal(c1FlexGrid1[satir, "kurfiyat"]);
+            decimal kur = Convert.ToDecimal(c1FlexGrid1[satir, "kur"]);
+            if (kur == 0) return;
+            decimal birimfiyat;
+            // The pair is joined as kurpt then pt, because kurfiyat is converted into birimfiyat.
+            Zalsatia.kurDegeriAl(c1FlexGrid1[satir, "kurpt"].ToString() + c1FlexGrid1[satir, "pt"].ToString());
+            if (Zalsatia.kurIsareti == "*") birimfiyat = Math.Round(kurfiyat * kur, Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
+            else if (Zalsatia.kurIsareti == "/") birimfiyat = Math.Round(kurfiyat / kur, Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
+            else return;
+            c1FlexGrid1[satir, "birimfiyat"] = birimfiyat;
+            satirToplamiYaz(satir, birimfiyat);
+        }
     }
 }
